A failed Update of a DataSetWriter leaves the writer half changed. If the transport settings are refused after the message settings were accepted, the message settings keep their new values. If a kind of settings is missing from the request, the same thing can happen. If the writer group cannot build the new writer, the new id, key frame count, properties, roles and enabled flag stay, and no live writer is left. The writer stops publishing until another update succeeds. An update should either apply completely, or leave the previous configuration and a working writer in place, and still report why it failed.

Today Update checks its arguments, then handles the message settings and then the transport settings, each with four cases. If the model and the configuration both have that kind of settings, the model's Update runs and a bad status is returned. If only one of them has it, BadRequestNotAllowed is returned. If neither has it, Update goes on. After both blocks it assigns DataSetFieldContentMask, DataSetWriterId, DataSetWriterProperties, KeyFrameCount and m_roleIds, calls Status.SetEnabled, and finally calls CreateDataSetWriter inside a try that turns any exception into the returned status.

Nothing in that sequence is undone. The doc comment already admits one case: message settings that were updated stay changed if the transport update then fails. A second case follows from the same layout. A model that has both kinds of settings, given a configuration with message settings but no transport settings, runs MessageSettings.Update and then returns BadRequestNotAllowed from the transport block. The caller is told the request was not allowed, but part of it has been applied. The third case is the worst. CreateDataSetWriter starts with DisposeDataSetWriter, so by the time Subscribe or WriterGroup.CreateDataSetWriter throws, the old writer is gone. All the new scalar values are already assigned, and Status.PubSubElement is null.

I want Update to have a clear all-or-nothing outcome. The shape checks must run before anything is touched. The current values must be captured first, so they can be put back on any later failure. When the rebuild fails, the writer from the previous configuration is built again.

For the shape checks I collapse the four-case blocks. A single condition compares whether the model and the configuration each have message settings, and likewise for transport settings. If either pair differs, Update returns BadRequestNotAllowed before any change. The two settings updates then only run when the model has that kind of settings, which after the check means the configuration has it too. This also removes the second case above without any rollback code.

It changes one detail that a caller could notice. If the message update would have returned a bad status and the transport settings were also mismatched, Update used to return the message status. Now the mismatch wins and BadRequestNotAllowed comes back first, with nothing changed. That is the more truthful answer, since the request was never acceptable.

For the capture I add a small private nested class holding the values Update changes. I considered reusing ToDataType(PubSubDataTypeFlags.None), since it already exports most of them. It turns a null KeyFrameCount into 0, though, so restoring from it would change a null count into 0. It also does not carry the role ids with those flags, and it runs the properties through GetDataSetWriterProperties. So the snapshot keeps a DataSetWriterDataType built only from the same member assignments ToDataType uses: content mask, writer id, enabled as the inverse of Status.IsDisabled, and MessageSettings?.ToDataType() and TransportSettings?.ToDataType(). Next to it, the snapshot keeps the model's own KeyValuePair[] properties array, the nullable KeyFrameCount and m_roleIds.

Keeping the properties array by reference is safe within Update. Update never mutates that array; it replaces it with the fresh array that ExtractDataSetWriterProperties returns. The exported settings objects are probably new data objects rather than views on the models. That still has to be checked for the JSON, UADP and broker models, because restoring relies on them not changing underneath.

Restoring writes the snapshot back. For each kind of settings the model has, it calls MessageSettings.Update or TransportSettings.Update with the captured values. It then assigns the content mask, writer id, properties and key frame count through their properties, sets m_roleIds, and calls Status.SetEnabled with the captured flag.

The statuses of the restoring Update calls are ignored. The values being written back were accepted before, and there is nothing better to do if they are refused now. Restoring a setting that was never changed, for example the transport settings when the message update failed, just writes the same values again. The WriterGroup PropertyChanged handler only reacts to the WriterGroup property, so these assignments do not start a rebuild.

When CreateDataSetWriter throws, Update restores the snapshot and calls CreateDataSetWriter once more. The sequence numbering then behaves well without extra work. The failed attempt already ran DisposeDataSetWriter, which stored m_lastState from the old writer's source. The failed attempt never assigned m_dataSetWriter, so the retry's DisposeDataSetWriter does nothing. The retry finds m_lastState for the same data set name and version and resumes from its NextSequenceNumber.

If the retry throws as well, that exception is swallowed. No writer remains, as today, and Update returns the status built from the first exception, because that is the failure the caller asked about. One edge worth checking later: if Subscribe succeeded and only the group's CreateDataSetWriter threw, the subscription from the failed attempt is dropped without being handed to a writer. That is already true today and is not made worse.

Example one: a writer has UADP message settings and broker transport settings. An update carries valid UADP settings and broker settings that TransportSettings.Update rejects with a bad status. Today the message model keeps the new UADP values, the remaining fields are untouched, and the bad status is returned. With the change, the message model is updated back to the values exported before the call, and the same bad status is returned.

Example two: the writer has DataSetWriterId 3 and a null KeyFrameCount. The update asks for id 7 and a key frame count of 5, and the writer group throws while building the writer. Today the model ends with id 7, count 5, no live writer and Status.PubSubElement null. With the change, the model returns to id 3 and a null count, a writer is built again with those values, and its numbering continues from the saved state. Update still returns the status made from the group's exception.

The comments have to follow. The Update summary no longer says that message settings stay changed. It now says the previous configuration is put back and its writer rebuilt. The "four cases" comments go away with the blocks they described. The comment above the try, which says no live writer remains, is replaced by one describing the restore and rebuild. The file's opening summary of Update gets the same note. The constructor is not affected; it never calls Update and keeps its own path.

Tests should pin these cases. A transport refusal after an accepted message update leaves the message settings as before. A configuration missing one kind of settings returns BadRequestNotAllowed with the id, mask and properties unchanged. A group that throws on the new id leaves the old id, a null key frame count still null, a non-null Status.PubSubElement, and a sequence number continuing from the disposed writer. A group that throws every time leaves no writer and still returns the first exception's status.

@@ -3,7 +3,8 @@
  * it. The constructor validates its inputs, copies the configuration into properties, builds the
  * message and transport settings models and the diagnostics, then subscribes to the published data
  * set and asks the writer group to create the live writer. Update applies a new configuration in
- * place and rebuilds the live writer. A change of WriterGroup rebuilds or disposes the writer
+ * place and rebuilds the live writer, or restores the previous configuration and its writer when
+ * that fails. A change of WriterGroup rebuilds or disposes the writer
  * unless the model is in the configuring state. Disposing a live writer saves its next sequence
  * number in a State, so a rebuilt writer for the same data set name and version continues the
  * sequence. Writer diagnostics are posted through a synchronization context, and ToDataType
@@ -81,6 +82,19 @@
                     ConfigurationVersion.MajorVersion == configurationVersion.MajorVersion &&
                     ConfigurationVersion.MinorVersion == configurationVersion.MinorVersion;
             }
+        }
+
+        /// <summary>
+        /// Values that Update changes, captured before an update so that a failed update can put
+        /// them back. KeyFrameCount and the properties are kept apart so that a null frame count
+        /// and the model's own array survive.
+        /// </summary>
+        private class ConfigurationSnapshot
+        {
+            public DataSetWriterDataType Configuration { get; set; }
+            public KeyValuePair[] DataSetWriterProperties { get; set; }
+            public UInt32? KeyFrameCount { get; set; }
+            public NodeId[] RoleIds { get; set; }
         }
 
         /// <summary>
@@ -223,9 +237,10 @@
 
         /// <summary>
         /// Null configuration, an unset WriterGroup or a renamed writer throw. A different data
-        /// set, or adding or removing a kind of settings, returns BadRequestNotAllowed. Settings
-        /// are updated in order, so message settings that were updated stay changed if the
-        /// transport update then fails.
+        /// set, or adding or removing a kind of settings, returns BadRequestNotAllowed before
+        /// anything changes. When a settings update or the rebuild of the writer fails, the
+        /// configuration from before the call is put back and its writer rebuilt, and the failure
+        /// is returned.
         /// </summary>
         internal StatusCode Update(DataSetWriterDataType configuration, NodeId[] roles)
         {
@@ -252,47 +267,37 @@
                 return StatusCodes.BadRequestNotAllowed;
             }
 
-            // Four cases: model and configuration both present delegate to Update; only one
-            // present is not allowed; both absent go on.
+            // Both kinds of settings are checked before anything changes: the model and the
+            // configuration must either both have them or both lack them.
+            if ((MessageSettings == null) != (configuration.MessageSettings == null) ||
+                (TransportSettings == null) != (configuration.TransportSettings == null))
+            {
+                return StatusCodes.BadRequestNotAllowed;
+            }
+
+            // Taken before the first change, so any later failure can return the model to the
+            // configuration it had when the call began.
+            ConfigurationSnapshot snapshot = TakeConfigurationSnapshot();
+
             if (MessageSettings != null)
             {
-                if (configuration.MessageSettings != null)
-                {
-                    StatusCode status = MessageSettings.Update(configuration.MessageSettings);
-                    if (status.IsBad())
-                    {
-                        return status;
-                    }
-                }
-                else
-                {
-                    return StatusCodes.BadRequestNotAllowed;
-                }
-            }
-            else if (configuration.MessageSettings != null)
-            {
-                return StatusCodes.BadRequestNotAllowed;
-            }
-
-            // Same four cases as for the message settings, applied to the transport settings.
+                StatusCode status = MessageSettings.Update(configuration.MessageSettings);
+                if (status.IsBad())
+                {
+                    RestoreConfiguration(snapshot);
+                    return status;
+                }
+            }
+
             if (TransportSettings != null)
             {
-                if (configuration.TransportSettings != null)
-                {
-                    StatusCode status = TransportSettings.Update(configuration.TransportSettings);
-                    if (status.IsBad())
-                    {
-                        return status;
-                    }
-                }
-                else
-                {
-                    return StatusCodes.BadRequestNotAllowed;
-                }
-            }
-            else if (configuration.TransportSettings != null)
-            {
-                return StatusCodes.BadRequestNotAllowed;
+                StatusCode status = TransportSettings.Update(configuration.TransportSettings);
+                if (status.IsBad())
+                {
+                    // The message settings may already carry the new values; put them back.
+                    RestoreConfiguration(snapshot);
+                    return status;
+                }
             }
 
             DataSetFieldContentMask = configuration.DataSetFieldContentMask;
@@ -307,14 +312,26 @@
             m_roleIds = roles ?? Array.Empty<NodeId>();
             Status.SetEnabled(configuration.Enabled);
 
-            // CreateDataSetWriter disposes the old writer first. So when creating the new one
-            // fails, no live writer remains, and the exception becomes the returned status.
+            // CreateDataSetWriter disposes the old writer first. When creating the new one fails,
+            // the previous configuration is put back and its writer rebuilt; it resumes from the
+            // state saved when the old writer was disposed. The first exception becomes the
+            // returned status.
             try
             {
                 CreateDataSetWriter();
             }
             catch (Exception e)
             {
+                RestoreConfiguration(snapshot);
+                try
+                {
+                    CreateDataSetWriter();
+                }
+                catch (Exception)
+                {
+                    // The previous configuration no longer gives a writer either; none remains.
+                }
+
                 return new StatusCode(e);
             }
 
@@ -510,6 +527,52 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Captures the values Update changes, with the settings exported the same way ToDataType
+        /// exports them.
+        /// </summary>
+        private ConfigurationSnapshot TakeConfigurationSnapshot()
+        {
+            return new ConfigurationSnapshot()
+            {
+                Configuration = new DataSetWriterDataType
+                {
+                    DataSetFieldContentMask = DataSetFieldContentMask,
+                    DataSetWriterId = DataSetWriterId,
+                    Enabled = !Status.IsDisabled,
+                    MessageSettings = MessageSettings?.ToDataType(),
+                    TransportSettings = TransportSettings?.ToDataType()
+                },
+                DataSetWriterProperties = DataSetWriterProperties,
+                KeyFrameCount = KeyFrameCount,
+                RoleIds = m_roleIds,
+            };
+        }
+
+        /// <summary>
+        /// Writes a snapshot back. The statuses of the settings updates are ignored, since the
+        /// values were accepted before; the live writer is not touched here.
+        /// </summary>
+        private void RestoreConfiguration(ConfigurationSnapshot snapshot)
+        {
+            if (MessageSettings != null && snapshot.Configuration.MessageSettings != null)
+            {
+                MessageSettings.Update(snapshot.Configuration.MessageSettings);
+            }
+
+            if (TransportSettings != null && snapshot.Configuration.TransportSettings != null)
+            {
+                TransportSettings.Update(snapshot.Configuration.TransportSettings);
+            }
+
+            DataSetFieldContentMask = snapshot.Configuration.DataSetFieldContentMask;
+            DataSetWriterId = snapshot.Configuration.DataSetWriterId;
+            DataSetWriterProperties = snapshot.DataSetWriterProperties;
+            KeyFrameCount = snapshot.KeyFrameCount;
+            m_roleIds = snapshot.RoleIds;
+            Status.SetEnabled(snapshot.Configuration.Enabled);
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
